When the Schedule K-1 summary grid is reloaded, it forgets which record the user had selected, so the user has to find that row again each time. After a reload, the same record should still be selected, and scrolled into view where possible, as long as it still exists. This matters because an action on the selected row could otherwise hit the wrong record.

ReloadStoredValues starts by calling dgvPShipSchK1Summary.Rows.Clear() and then adds one row for each record in dtResData. Clearing the rows also discards the selection, and nothing in the method notes beforehand which record was selected or restores it afterwards. Once the grid is refilled, the selection is whatever the DataGridView falls back to, which is typically the first row. Other code on this screen probably reads the selected row to decide which record to work on, so a silent jump is more than a cosmetic annoyance.

I identify the row by its record ID, not by its index. The query behind dtResData may return records in a different order, or with one more or one fewer, and an index would then point at a different partner. The partner name is no better as a key, because two records can share a name. The ID is already in the grid: each row receives de_pt_300_k1ID as its last value, and I expect the column that holds it to be al_fd_sch_k1ID. That column name still has to be checked against the designer definition.

The ID has to be read before Rows.Clear(), and only when exactly one row is selected. With no row or several rows selected, strSelectedK1ID stays empty and the restore step is skipped, so those cases behave as they do today. After the loop I look for the first row with the same trimmed ID. If the record has gone, no row matches and the grid keeps its fallback selection. Convert.ToString turns a null cell value into an empty string, so a blank entry row in the grid does no harm.

Setting only Selected on the row would leave the current cell elsewhere, so the arrow keys would start from the wrong row and the restored row might be off screen. I therefore move CurrentCell to the first cell of the row, which also scrolls it into view. The DataGridView throws if CurrentCell is set to an invisible cell, so I check Visible first. ClearSelection then removes the fallback selection before the row is marked, which leaves exactly one row selected. If a SelectionChanged handler exists, it may run once or twice more during a reload, and that is worth checking.

Suppose the grid holds IDs 11, 12 and 13, and 13 is selected. Under the present lines a reload typically ends with 11 selected; under the new lines it ends with 13 selected. If 13 has been deleted in the meantime, both versions end on the fallback row. A test should pin down both of these cases, a reload in which the records come back in another order, and a reload with nothing selected. It should also confirm that cmdALSchK1Edit is still disabled when dtResData has no rows.

@@ -316,6 +316,14 @@
         private void ReloadStoredValues()
         {
 
+            // Clearing the grid also drops the selection, so the ID of the single selected record
+            // is kept here and used to select the same record again once the grid is filled.
+            string strSelectedK1ID = "";
+            if (dgvPShipSchK1Summary.SelectedRows.Count == 1)
+            {
+                strSelectedK1ID = Convert.ToString(dgvPShipSchK1Summary.SelectedRows[0].Cells["al_fd_sch_k1ID"].Value).Trim();
+            }
+
             // The grid is emptied first so that repeated reloads do not duplicate rows.
             dgvPShipSchK1Summary.Rows.Clear();  //clearing grid view before loading the stored values
             // Only the partner name and record ID are read, and they fill the grid columns in that
@@ -328,6 +336,27 @@
                    dtResData.Rows[i]["de_pt_300_k1ID"].ToString());
             }
 
+            // The record is looked up by its ID because its position may have changed. When it no
+            // longer exists, the grid keeps its own default selection.
+            if (strSelectedK1ID != "")
+            {
+                foreach (DataGridViewRow dgvrSummary in dgvPShipSchK1Summary.Rows)
+                {
+                    if (Convert.ToString(dgvrSummary.Cells["al_fd_sch_k1ID"].Value).Trim() == strSelectedK1ID)
+                    {
+                        // Moving the current cell also scrolls the row into view. The grid does
+                        // not accept an invisible cell as the current cell.
+                        if (dgvrSummary.Cells[0].Visible)
+                        {
+                            dgvPShipSchK1Summary.CurrentCell = dgvrSummary.Cells[0];
+                        }
+                        dgvPShipSchK1Summary.ClearSelection();
+                        dgvrSummary.Selected = true;
+                        break;
+                    }
+                }
+            }
+
             // The edit button is only ever disabled here, when the table has no rows; this method
             // never enables it.
             if (dtResData.Rows.Count == 0)
